In the SSTV transmitter, the 48 kHz playback rate is written out separately where the length is worked out and where the player is opened, and only a comment says the two must agree. If one changes alone, the reported length goes wrong without any error. The audio callback also mixes two concerns: deciding whether to go on, and the arithmetic that scales, measures and pads a block. State the rate once and keep the callback to its stop decision and position. Audio, peak, length and stopping behaviour must stay exactly as they are.

Start computes TotalSeconds as samples.Length / 48000.0, and the player is constructed with a literal 48000. These are one fact written twice. The comment above the division admits it: the length assumes the rate that Run opens the player with. Nothing enforces that, so a change to the constructor argument alone would leave TotalSeconds wrong with no compiler complaint.

The second awkwardness is in the callback. After the check that signals done and returns 0, it works out how much of the source is left, reads the volume, scales and clamps each sample, tracks the peak, stores it, clears the rest of the block, advances the position and returns count. The part that controls the transmission is the check, the advance and the return. The rest is sample arithmetic in the middle of a method that also deals with PTT and waiting.

For the rate, a private constant used in both places is enough. I considered passing the rate into Start, but that would change a signature used by CwWindow's two transmitters, one for SSTV and one for bleeps, and nothing here calls for a variable rate. The constant is an int, so the division needs a cast to double; without it the length would be cut down to whole seconds. The constructor gets the same int constant value as today. The comment about the assumption then has nothing left to warn about, and a short one on the constant says what depends on it.

For the callback, I move the arithmetic into a private method, FillBlock, which takes the source, the position, the buffer and the count, and returns how many source samples it used. The callback adds that to at and still returns count. I keep at in the callback because the end check reads it there, so position and stop decision stay together. Making FillBlock static and returning the peak as well would mean two results for one caller, so an instance method that reads _volume and stores _peak is simpler. The buffer is probably a short[], since it takes short values by index and is passed to Array.Clear; the compiler will confirm that.

A few details have to survive the move. The volume is read once per block, so moving the control mid-block cannot split a block between two levels. The peak comes from the rounded value before clamping, and is stored before the padding. The end check stays ahead of the fill, so FillBlock is never called with the position at or past the end, and the remaining length it computes is always positive.

Take 10000 samples and a callback count of 4800. Under the present lines, the first two calls take 4800 samples each, the third starts at 9600, takes 400 and clears 4400, and a fourth finds at equal to 10000, sets done and returns 0. With the new lines FillBlock returns 4800, 4800 and 400, at reaches the same 10000, and the fourth call stops the same way. For 96000 samples, TotalSeconds is 2.0 both before and after.

For the arithmetic, a sample of 12345 at volume 0.5 gives 6172.5, which Math.Round takes to the even 6172 in both versions. A sample of -32768 at full volume is written unchanged, but its absolute value of 32768 divided by 32767f makes the peak slightly more than 1. That is a small quirk of the present code, and I leave it, because this work should not alter what a level display receives.

A test should pin down the partial last block: its tail is zero, and a further call returns 0. It should also check a length that is not a whole number of seconds, such as 72000 samples giving 1.5, since that is the case a missing cast would break. The block behaviour probably needs a sound device or a substitute for the player to exercise, whereas the length is set in Start before the thread is launched, so it can be read straight afterwards.

@@ -11,6 +11,9 @@
 /// <summary>Plays encoded SSTV audio on a sound card, keying PTT around it with a lead and a tail.</summary>
 public sealed class SstvTransmitter : IDisposable
 {
+    // Rate the player is opened with; TotalSeconds is derived from it too.
+    private const int SampleRate = 48000;
+
     private Thread? _thread;
     private WaveOutPlayer? _player;
     private volatile bool _abort;
@@ -31,8 +34,7 @@
         // A Start while a transmission is running is ignored.
         if (IsRunning) return;
         _abort = false;
-        // Length assumes 48000 Hz, the rate Run opens the player with.
-        TotalSeconds = samples.Length / 48000.0;
+        TotalSeconds = samples.Length / (double)SampleRate;
         _thread = new Thread(() => Run(samples, deviceIndex, ptt, leadMs, tailMs)) { IsBackground = true, Name = "SSTV TX" };
         _thread.Start();
     }
@@ -51,7 +53,7 @@
             ptt?.Invoke(true);
             if (leadMs > 0) Thread.Sleep(leadMs);
 
-            using var player = new WaveOutPlayer(deviceIndex, 48000, 100);
+            using var player = new WaveOutPlayer(deviceIndex, SampleRate, 100);
             _player = player;
 
             var done = new ManualResetEventSlim();
@@ -62,19 +64,7 @@
                 // After an abort or the last sample, the callback signals done and returns 0
                 // without filling.
                 if (_abort || at >= samples.Length) { done.Set(); return 0; }
-                int n = Math.Min(count, samples.Length - at);
-                float v = _volume;
-                int peak = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    int s = (int)Math.Round(samples[at + i] * v);
-                    buf[i] = (short)Math.Clamp(s, short.MinValue, short.MaxValue);
-                    peak = Math.Max(peak, Math.Abs(s));
-                }
-                _peak = peak / 32767f;
-                // The final partial block is padded with zeros.
-                if (n < count) Array.Clear(buf, n, count - n);
-                at += n;
+                at += FillBlock(samples, at, buf, count);
                 return count;
             });
             while (!done.Wait(50)) { if (_abort) break; }
@@ -103,5 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes one block of samples, starting at the given position and scaled by Volume, and
+    /// records its peak. Returns the number of source samples used, which is below count only for
+    /// the last block.
+    /// </summary>
+    private int FillBlock(short[] samples, int at, short[] buf, int count)
+    {
+        int n = Math.Min(count, samples.Length - at);
+        // Read once, so a block never mixes two volumes.
+        float v = _volume;
+        int peak = 0;
+        for (int i = 0; i < n; i++)
+        {
+            int s = (int)Math.Round(samples[at + i] * v);
+            buf[i] = (short)Math.Clamp(s, short.MinValue, short.MaxValue);
+            peak = Math.Max(peak, Math.Abs(s));
+        }
+        _peak = peak / 32767f;
+        // The final partial block is padded with zeros.
+        if (n < count) Array.Clear(buf, n, count - n);
+        return n;
+    }
+
     public void Dispose() => Stop();
 }
